For TCP, the time a connect waits is tied to the client's ReceiveTimeout. With ReceiveTimeout left at 0, the connect waits with no limit of its own, until the system gives up on an unreachable host. To make the connect fail fast, a caller has to set a receive timeout, and that timeout then also limits every later read. Callers need a TCP constructor overload that takes a connect timeout in milliseconds, separate from ReceiveTimeout. Clients built the existing way should keep today's behaviour.

Both TCP branches of ConnectComm do the same thing. They call BeginConnect with CallBackMethod as the callback, sleep 50 ms, and then wait on TimeoutObject. The wait is `tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout`. If the wait times out, the client is closed and the result is false. This makes one setting serve two purposes. ReceiveTimeout is also what netStream.Read honours in Receive, and GetReadTimeout reports it. A caller who wants reads that block until data arrives, which is the normal use for a streaming device, cannot also get a bounded connect. A caller who wants a short connect has to accept reads that throw after that same short interval. In Receive, that throw turns into -1.

The cleanest fix follows the pattern the file already uses. The serial side has a second constructor, Comm(SerialPort, Boolean), that turns on an option the plain constructor leaves off. I add Comm(TcpClient, int connect_timeout) the same way. It stores the value in a new private field next to _crc_enable and leaves everything else as the plain TCP constructor sets it. I considered a public property or setter method instead. But nothing else on this class is configured after construction, and a constructor argument matches the CRC option. The existing Comm(TcpClient) stays as it is, so current callers compile and behave exactly as before.

To avoid repeating the choice of wait in both connect overloads, I put it in one private helper, GetConnectWait, placed next to TimeoutObject. If the stored connect timeout is above 0, the helper returns it. Otherwise it falls back to the current expression: Timeout.Infinite when ReceiveTimeout is 0, and ReceiveTimeout otherwise. Both WaitOne calls then take GetConnectWait() as the timeout, with the `false` exit-context argument unchanged. The 50 ms sleep, the success path that fetches netStream, and the timeout path that closes tcpClient are all untouched. So a connect timeout that expires reports false exactly as a ReceiveTimeout expiry does now.

Values of 0 or less mean "not set". A field left at its default is 0, so this makes the plain constructor and an explicit 0 behave alike. It also covers a caller who passes Timeout.Infinite (-1) expecting "no limit of its own": they get the ReceiveTimeout rule, which with ReceiveTimeout at 0 is unbounded anyway. I do not pass a negative value through to WaitOne. Any negative other than -1 would throw there, be caught, and show up as a failed connect, which would be confusing.

Here is a worked example with a fresh TcpClient, whose ReceiveTimeout is 0, connecting to an address that never answers. Today, Comm(tc) waits on Timeout.Infinite and returns false only once the system's own connect attempt fails. Under the new lines, Comm(tc, 2000) waits about 50 ms plus 2000 ms, closes the client, and returns false. Later reads on a successful connection would still block without limit, because ReceiveTimeout is still 0. A second example: Comm(tc, 0) with ReceiveTimeout set to 5000. Today that waits 5000 ms, and under the new lines GetConnectWait still returns 5000, so nothing changes.

Several comments must change to stay true. The comment in the parameterless ConnectComm says the wait is bounded by ReceiveTimeout. It now has to mention the constructor's connect timeout first. The new field, constructor and helper get short doc comments that state the fallback rule. GetReadTimeout keeps returning ReceiveTimeout. That is still accurate, because the new value governs only connects, not reads.

There are edge cases I am leaving as they are. A timed-out connect closes tcpClient, so a later ConnectComm on the same Comm will fail, exactly as it does today after a ReceiveTimeout expiry. GetConnectWait is only reached inside the type 2 branches, so it never runs for serial or UDP objects. If tcpClient is null, the BeginConnect call throws inside the existing try before the helper is reached, and the result is false, the same as today. The UDP branches do no waiting, so the option has no effect there, and the constructor only exists for TcpClient anyway.

A test should pin down four things. The first is that Comm(tc, 2000) against a non-routable address returns false from ConnectComm(ip, port) after roughly two seconds, while tc.ReceiveTimeout stays 0. The second is that IsConnect then reports false. The third is that the parameterless ConnectComm honours the same value. The fourth is that Comm(tc) and Comm(tc, 0) with ReceiveTimeout set still time out on ReceiveTimeout.

@@ -40,6 +40,11 @@
         /// receives, not TCP or UDP.
         /// </summary>
         bool _crc_enable;
+        /// <summary>
+        /// Connect wait in milliseconds, set only through the TCP constructor that takes it; 0 or
+        /// less keeps the wait on ReceiveTimeout.
+        /// </summary>
+        int _connect_timeout;
 
         public Comm(SerialPort sp)
         {
@@ -64,6 +69,17 @@
             serialPort = sp;
             type = 1;
             _crc_enable = crc_enable;
+        }
+
+        /// <summary>
+        /// TCP client whose connect waits at most connect_timeout milliseconds, independent of
+        /// ReceiveTimeout; 0 or less falls back to the ReceiveTimeout rule.
+        /// </summary>
+        public Comm(TcpClient tc, int connect_timeout)
+        {
+            tcpClient = tc;
+            type = 2;
+            _connect_timeout = connect_timeout;
         }
 
 
@@ -299,6 +315,19 @@
         /// CallBackMethod sets it.
         /// </summary>
         private ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds that a TCP connect waits for CallBackMethod: the constructor's connect
+        /// timeout when it is above 0, otherwise ReceiveTimeout, and without limit when that is 0.
+        /// </summary>
+        private int GetConnectWait()
+        {
+            if (_connect_timeout > 0)
+            {
+                return _connect_timeout;
+            }
+            return tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout;
+        }
         
         /// <summary>
         /// Runs on a thread-pool thread when BeginConnect completes. The finally sets TimeoutObject
@@ -355,11 +384,11 @@
                     // returns false.
                     tcpClient.BeginConnect(System.Net.IPAddress.Parse(_ip), _port, new AsyncCallback(CallBackMethod), tcpClient);
 
-                    // The wait is bounded by ReceiveTimeout, and unbounded at its default of 0 as
-                    // for a receive. A result of false means either a timeout or a failed
-                    // EndConnect.
+                    // The wait is bounded by the connect timeout given to the constructor, or
+                    // else by ReceiveTimeout, and unbounded at its default of 0 as for a receive.
+                    // A result of false means either a timeout or a failed EndConnect.
                     System.Threading.Thread.Sleep(50);
-                    if (TimeoutObject.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
+                    if (TimeoutObject.WaitOne(GetConnectWait(), false))
                     {
                         if (IsConnectionSuccessful)
                         {
@@ -412,7 +441,7 @@
                     IsConnectionSuccessful = false;
                     tcpClient.BeginConnect(System.Net.IPAddress.Parse(_ip), _port, new AsyncCallback(CallBackMethod), tcpClient);
                     System.Threading.Thread.Sleep(50);
-                    if (TimeoutObject.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
+                    if (TimeoutObject.WaitOne(GetConnectWait(), false))
                     {
                         if (IsConnectionSuccessful)
                         {
